The card sheen comes back as a compact one-pixel ramp with a direction, length and repeat flag, but the row sheen only exists as a full bitmap painted on a canvas. Its sharpness depends on the requested pixel width, and it costs far more pixels than a one-directional gradient needs. Offer the row sheen in the card's ramp form too, premultiplied, for any row height, with a choosable sample count defaulting to the card's, and null when the finish has no sheen. Let callers read the sheet-to-layout size ratio. Existing card and row results must stay the same.

The sheen is handled in two different ways today. `CardSheet` asks the finish's `Sheet` for a ramp of `RampN` samples, converts it to bytes and returns it with a direction, a length and a repeat flag. `RowSheet` takes the same `Sheet` from the same `LookPaint.Finish(s)` call, but paints it over a whole rectangle through `Run` and a `LookCanvas`. A row therefore has no equivalent of the cheap form the card enjoys.

The cost is easy to see with one input. For a row with `hu` of 56 and `px` of 400, `SW` is 929.6 and `SH` is 156.8, so `k` is about 0.43 and the bitmap comes to roughly 400 by 68 pixels, a little over a hundred thousand bytes. All of that describes a gradient that the card path already treats as varying along one direction only. As a ramp with the default count it is 256 by 1 pixels, or 1024 bytes, whatever width the row is shown at.

Detail is the other half of the problem. In the bitmap form, resolution follows `px`, so a small request blurs narrow bands in the sheen: at the 0.05 floor on `k`, the 929.6 units across shrink to about 47 pixels. With a ramp, the number of samples along the gradient is chosen directly and has nothing to do with the row's on-screen width.

What ties `CardSheet` to the card is very little: the 380 by 684 layout size and the fixed sample count. Everything else, from the defaults for the out parameters to the angle conversion and the byte rounding, applies to any rectangle. So I move that body into a private `SheetRamp` that takes a width, a height and a sample count, and leave `CardSheet` as a one-line call with 380, 684 and `RampN`. Copying the body into a row version would be quicker to write, but then the direction and rounding rules would live twice and could drift apart.

I considered making `RowSheet` itself return the ramp. That would break what callers rely on: the row sheet is currently requested with a canvas, a spec, `px` and `hu`, and is probably drawn as an ordinary picture with no direction or length to go by. A separate `RowSheetRamp` lets a consumer move over when its drawing code is ready for it, while `RowSheet` keeps its signature, its scale and its blank bitmap for finishes without a sheen.

The factor 2.8 appears as a bare number in both sheet paths, and the row ramp would need it as well. I name it `SheetScale` and use it in the shared helper and in `RowSheet`. I make it public because whoever sweeps a sheet across a card or a row has to know how much larger the sheet is than the thing it covers. The value does not change, so the card ramp is still measured over 1064 by 1915.2 units, and the row strip over `RowU` and `hu` times the same factor.

The row ramp differs from the row bitmap in two ways that a caller has to respect. It is premultiplied, as the card ramp is, whereas `RowSheet` passes false for that argument to `Run`. It also returns null when `f.Sheet` is null, where `RowSheet` returns an empty bitmap. I follow the card on both points, because the value of the new form is that one consumer can treat card and row ramps identically. The doc comment states both, so that nobody swaps one call for the other blindly.

The sample count is an optional last argument defaulting to `RampN`. A single sample cannot describe a gradient, and zero or a negative count would give an empty or impossible array, so the helper raises anything below 2 to 2. The float buffer, the byte buffer, `W` and `Painted` all have to use that adjusted count; if one of them kept `RampN`, a call with 64 samples would report a width its bytes do not match. For the card the count is always 256, so the floor never comes into play.

The direction comes from `SheetAngle` alone, so a card and a row with the same finish get the same vector: an angle of 90 gives a `dirX` of 1 and a `dirY` of practically 0 in both cases. The length is what `Ramp` reports for the rectangle it is given, and it should generally differ between a tall card and a flat row. That is why `hu` must be passed in, and why reusing the card's ramp for rows would be wrong.

A test should pin `RowSheetRamp` on a finish with a sheen: `W` of 256, `H` of 1 and 1024 bytes by default, `W` of 64 with 256 bytes when 64 samples are asked for, and a width of 2 when 1 is asked for. It should also check that the direction and repeat flag equal those from `CardSheet` for the same spec, and that a finish without a sheen gives null with the default direction and a length of 1. Comparing `CardSheet` bytes against stored values would guard the shared helper.

@@ -3,9 +3,9 @@
  * the avatar ring and row bands) into RGBA byte buffers at a chosen scale. Each canvas-based bake
  * clamps a scale k, picks a rectangle in layout units and passes Run a paint callback. Run resets
  * the shared LookCanvas to that pixel size, runs the callback, then packages the canvas pixels
- * with the area they actually cover. CardSheet instead samples the sheen ramp directly, without a
- * canvas. LC parses hex colors into 0–1 floats, and RR holds rounded rectangles as a center plus
- * half-extents.
+ * with the area they actually cover. CardSheet and RowSheetRamp instead sample the sheen ramp
+ * directly, without a canvas. LC parses hex colors into 0–1 floats, and RR holds rounded rectangles
+ * as a center plus half-extents.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,10 @@
 public const float RingPad = 10f / 16f;
 public const float RowU = 332;
 public const float RowMargin = 16;
+/// <summary>
+/// How many times larger than its card or row a sheen sheet is, on each axis.
+/// </summary>
+public const float SheetScale = 2.8f;
 public static readonly RR FinishRegion = new RR(24, 61, 332, 623, 10);
 
 static LookBakeResult Run(LookCanvas c, float x, float y, float w, float h, float k, bool premul, Action paint)
@@ -90,23 +94,34 @@
 /// <summary>The sheen as a one-pixel ramp along the angle vector; null if the finish has no sheen layer.</summary>
 public static LookBakeResult CardSheet(CardLookSpec s, out float dirX, out float dirY, out float length, out bool repeating)
 {
+return SheetRamp(s, 380, 684, RampN, out dirX, out dirY, out length, out repeating);
+}
+
+/// <summary>
+/// Samples the sheen of a w by h layout rectangle into n premultiplied pixels along the angle
+/// vector; null if the finish has no sheen layer.
+/// </summary>
+static LookBakeResult SheetRamp(CardLookSpec s, float w, float h, int n, out float dirX, out float dirY, out float length, out bool repeating)
+{
 // These defaults (pointing up, length 1) are returned even when there is no sheen layer.
 dirX = 0; dirY = -1; length = 1; repeating = false;
 var f = LookPaint.Finish(s);
 if (f.Sheet == null) return null;
-// The ramp is sized for a card 2.8 times the 380 by 684 layout.
-float W = 380 * 2.8f, H = 684 * 2.8f;
-var t = new float[4 * RampN];
-f.Sheet.Ramp(W, H, t, RampN, out length);
+// A gradient needs both of its ends, so fewer than 2 samples are raised to 2.
+n = Math.Max(2, n);
+// The ramp is measured over the whole sheet, which is SheetScale times the layout rectangle.
+float W = w * SheetScale, H = h * SheetScale;
+var t = new float[4 * n];
+f.Sheet.Ramp(W, H, t, n, out length);
 double a = f.SheetAngle * Math.PI / 180.0;
 // Turns degrees into a screen vector with y pointing down: 0° gives (0,-1), which is up, and 90°
 // gives (1,0).
 dirX = (float)Math.Sin(a); dirY = (float)-Math.Cos(a);
 repeating = f.Sheet.Rep;
-var rgba = new byte[4 * RampN];
+var rgba = new byte[4 * n];
 // Rounds each 0–1 channel to a byte and clamps it, so 0.5 becomes 128 and 1.2 becomes 255.
 for (int i = 0; i < rgba.Length; i++) { float v = t[i] * 255 + 0.5f; rgba[i] = (byte)(v < 0 ? 0 : v > 255 ? 255 : v); }
-return new LookBakeResult { Rgba = rgba, W = RampN, H = 1, Premultiplied = true, Painted = RampN };
+return new LookBakeResult { Rgba = rgba, W = n, H = 1, Premultiplied = true, Painted = n };
 }
 
 /// <summary>The 100-unit board swatch at a target pixel size.</summary>
@@ -179,11 +194,21 @@
 return Run(c, 0, 0, RowU, hu, k, false, () => LookPaint.FinishCoat(c, s, 0, 0, RowU, hu, P, -1f));
 }
 
+/// <summary>
+/// The row sheen as a one-pixel ramp along the angle vector, in the same form as CardSheet. Unlike
+/// RowSheet, the pixels are premultiplied and the result is null if the finish has no sheen layer.
+/// </summary>
+public static LookBakeResult RowSheetRamp(CardLookSpec s, float hu, out float dirX, out float dirY, out float length, out bool repeating, int samples = RampN)
+{
+// The length depends on the row's shape, so a card ramp cannot stand in for this one.
+return SheetRamp(s, RowU, hu, samples, out dirX, out dirY, out length, out repeating);
+}
+
 /// <summary>The row sheen sweep as a strip scaled to the requested width.</summary>
 public static LookBakeResult RowSheet(LookCanvas c, CardLookSpec s, int px, float hu)
 {
 var f = LookPaint.Finish(s);
-float SW = RowU * 2.8f, SH = hu * 2.8f;
+float SW = RowU * SheetScale, SH = hu * SheetScale;
 // SW is 929.6 units, so px=400 gives k≈0.43. The 0.05 floor keeps tiny requests from collapsing.
 float k = Math.Max(0.05f, px / SW);
 return Run(c, 0, 0, SW, SH, k, false, () =>
